The SRC= field of the log analyzer layout is only right when the source path contains backslashes. For code built on a platform with forward slashes it holds the type, the method, an opening bracket and the full path. With no file information it ends in a dangling bracket, and a file name containing a closing bracket loses it. The field should always be the bare file name and line. When the file is unknown, it should be the function and line, without brackets. Ordinary Windows locations must come out exactly as today, so existing logs stay comparable.

The location branch takes FullInfo, looks for the last backslash, drops everything up to and including it, and then deletes every closing bracket from what is left. That is a shortcut for taking the file name and line out of a longer string. It rests on two assumptions which nothing in the branch checks: that a backslash is present, and that the only closing bracket after it is the final one.

The string being cut is log4net's full location, which has the form type, dot, method, opening bracket, file path, colon, line, closing bracket. The event here is a Welrelia type, so I infer that its LocationInformation carries the log4net text through unchanged. The existing handling of the backslash and the closing bracket only makes sense for that form, so the inference is probably safe.

An ordinary Windows location shows why the shortcut looks correct. For Shop.Cart.Add(C:\src\Cart.cs:42) the last backslash sits just before Cart.cs, the remainder is Cart.cs:42 followed by the closing bracket, and deleting the bracket gives SRC=Cart.cs:42. This is the result I treat as the contract, and it has to stay the same to the character, because whatever reads these lines has been fed that shape.

Now take the same code compiled where paths use forward slashes: Shop.Cart.Add(/build/src/Cart.cs:42). LastIndexOf returns -1, so Remove is asked to take away zero characters and the whole text survives apart from its closing bracket. The field becomes SRC=Shop.Cart.Add(/build/src/Cart.cs:42, with the type, the method, an unmatched bracket and a build directory in a place that should hold a file name and a line. The new lines give SRC=Cart.cs:42 for it.

The second failure needs no other platform. When an assembly runs without debug symbols the stack frame has no file name and line zero, and the location reads Shop.Cart.Add(:0). Again there is no backslash, so the present result is Shop.Cart.Add(:0 with the bracket left open. The useful part is there, but the punctuation is debris from a cut that did not happen. The new result is Shop.Cart.Add:0.

The third failure is the blanket Replace. A file called Cart (2).cs at line 10 in C:\src ends up as Cart (2.cs:10, because the bracket that belongs to the name is deleted along with the one that closes the location. Such file names are rare in source trees, yet the output then names a file that does not exist. Reading the outer brackets as delimiters, and leaving inner ones alone, gives Cart (2).cs:10.

The smallest repair would be to search for either slash instead of only the backslash. That settles the second platform and nothing else: the location without a file still has no slash of any kind, and the Replace still damages names. All three symptoms come from treating a structured string as if it were a bare path, so I prefer to read the structure first and strip the directory second.

Another way would be to ask the location object for its file name and line separately. The branch uses only FullInfo, and I would have to check that the event's location type offers those other members before leaning on them. Path.GetFileName is also tempting, since System.IO is already in use, but it follows the separators of the machine that is running, and on a platform with forward slashes it does not split a path compiled on Windows. An explicit pair of separators works for both wherever the log is written.

GetSource therefore takes the first opening bracket and the last closing bracket as the limits of the file part. The first and the last matter because directories may contain brackets themselves: with C:\Program Files (x86)\App\Cart.cs:42 between the outer pair, the inner pair is skipped and StripDirectory still leaves Cart.cs:42. The type and method names in front should not contain a bracket, so the first one is a sound boundary.

The order of the next two steps is deliberate. I strip the directory before looking for the colon, because a Windows path has a colon after its drive letter. If a location ever came without a line, searching the full path would split at the drive. After stripping, the only colon that can normally remain is the one before the line number, and if there is none the line part is simply empty.

When the file part is empty, or is the question mark log4net uses for a part it does not know, I fall back to the text before the opening bracket, which is the type and method. I keep the colon and line behind it, even when the line is zero. Dropping it would read a little better, but every source taken from a full location keeps its name-and-line shape this way, and a reader that splits off the line needs no special case for builds without symbols.

A location that is wholly unknown is just a question mark, with no brackets. Today it passes through as it is, and it must continue to do so. The first check in GetSource covers it: without an ordered pair of brackets the text only has its directory removed, and a question mark has none. A bare path in that position likewise still gives its file name.

The comments need attention too. The ShowLocation summary promises the source file and function, whereas a normal line today carries the file and the line number, and the function appears only by accident when the cut fails. I make it say what is written, including the fallback, and the class remarks gain a description of the location field beside the sentence about when it is present. The condition itself is untouched, so a layout created with ShowLocation set to false, as the logging tests do, still writes no SRC= field.

Tests should feed the layout events with fixed locations and pin the SRC= field. The backslash path at line 42 guards the existing result; the forward slash path must give the same text. Beyond those I want the location with no file, the file name with brackets in it, a directory with brackets, and the lone question mark. Whether a location can be set directly on the event type still has to be checked; if it cannot, the tests probably need to build the event from a log4net one that carries it.

@@ -14,12 +14,21 @@
     /// Each event is written as one line of fields separated by "::":
     /// [timestamp ticks]::[log count]::SRC=[location]::[thread id#thread name]::[level]::[message text]::[exception][crlf]
     /// The location field is only written when <see cref="ShowLocation"/> is set.
+    /// It holds [file name]:[line] without the directory, or [type].[method]:[line]
+    /// when the source file is not known, e.g. because there are no debug symbols.
     /// Line breaks inside the record are replaced by __NL__ and __CR__.
     /// </para>
     /// </remarks>
     public class WelreliaLogLayoutLogAnalyzer : WelreliaLayoutSkeleton
     {
         #region Override abstract methods
+
+        // log4net writes this for a part of the location it does not know
+        private const string UnknownPart = "?";
+
+        // source paths carry the separators of the platform the code was compiled on,
+        // which need not be the platform the log is written on
+        private static readonly char[] mDirectorySeparators = new char[] { '\\', '/' };
 
         private bool mShowLocation = true;
 
@@ -28,7 +37,8 @@
    
         /// <summary>
         /// Property <see langword="true"/> means show location information:
-        /// source file and function where the log message was initiated.
+        /// source file and line where the log message was initiated,
+        /// or function and line if the source file is not known.
         /// </summary>
         public bool ShowLocation
         {
@@ -55,6 +65,54 @@
     private void AppendField(StringBuilder builder)
     {
         AppendField(builder, null);
+    }
+
+    /// <summary>
+    /// Removes the directory from a source path, whichever separators it uses.
+    /// </summary>
+    /// <param name="path">the path, optionally followed by colon and line</param>
+    /// <returns>the text after the last directory separator</returns>
+    private static string StripDirectory(string path)
+    {
+        return path.Substring(path.LastIndexOfAny(mDirectorySeparators) + 1);
+    }
+
+    /// <summary>
+    /// Gets the short source text for the location field.
+    /// </summary>
+    /// <param name="fullInfo">the location in the form type.method(file:line)</param>
+    /// <returns>
+    /// file name and line, or type.method and line if the file is not known
+    /// </returns>
+    private static string GetSource(string fullInfo)
+    {
+        // directories and file names may contain brackets too,
+        // so only the outermost pair encloses the file part
+        int open = fullInfo.IndexOf('(');
+        int close = fullInfo.LastIndexOf(')');
+        if (open < 0 || close < open)
+        {
+            // no file part at all, e.g. a completely unknown location
+            return StripDirectory(fullInfo);
+        }
+
+        // strip the directory first, a drive letter is followed by a colon as well
+        string file = StripDirectory(fullInfo.Substring(open + 1, close - open - 1));
+        string line = "";
+        int colon = file.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            line = file.Substring(colon);
+            file = file.Substring(0, colon);
+        }
+
+        if (file.Length == 0 || file == UnknownPart)
+        {
+            // the function still tells where the message comes from
+            file = fullInfo.Substring(0, open);
+        }
+
+        return file + line;
     }
 
     internal class LogCounter
@@ -97,10 +155,7 @@
         if (ShowLocation)
         {
             AppendField(strb, "SRC=");
-            string loc = WelreliaLoggingEvent.LocationInformation.FullInfo;
-            int pos = loc.LastIndexOf("\\");
-            string res = loc.Remove(0, pos + 1).Replace(")", "");
-            strb.Append(res);
+            strb.Append(GetSource(WelreliaLoggingEvent.LocationInformation.FullInfo));
         }
         // UI wants Thread ID as decimal int
         AppendField(strb);
